Installing several packages onto a device gives misleading results today. A device is recorded as installed whenever the last row in the run succeeds, even if earlier rows failed. The file and percentage counters carry over from one package to the next, so the second package's progress is computed against the first package's folder. A row added just as the follow-up worker finishes can sit in the queue and never be installed. Every row should be installed, each package's progress should start fresh, and a device should count as installed only when all its rows succeeded.

Both install loops share one flaw. InstallDevices walks every grid row and assigns `succeeded = InstallPackageToDevice(row, device)` on each pass. InstallQueuedRows does the same while it drains rowQueue. Each assignment throws away the result before it, so only the last row decides whether `installedIdentifiers.Add(device.Identifier)` runs. Take two rows where the first is rejected by the device family or minimum OS check and returns false, and the second installs and returns true. The loop ends with succeeded true and the device is recorded as installed, even though one package never reached it.

The fix is to keep attempting every row, since a single bad package should not block the others, and to count failures. I replace the boolean with an int `failedRows` that grows whenever InstallPackageToDevice returns false, and I record the identifier only when it is still zero. For the same two rows, failedRows ends at 1 and the device is not added. When both rows succeed, failedRows is 0 and the device is added, as it is today. I use the file's own `checked(...)` arithmetic for the increment. The comment above the Add call in InstallDevices now says "every row", so it stays accurate.

The second problem is in the progress counters. OnDataTransferProgress keeps lastProgress, filesCopied and totalFiles in fields. Its comment says the folder total is "Counted once per package, the first time totalFiles is 0". Nothing between two rows sets totalFiles back to 0, though. InstallDevices calls ResetInstallProgress once per device, before the row loop, and I expect that helper clears these fields, but I still have to confirm it. InstallQueuedRows never calls it at all. Within one device, the second package therefore inherits the first package's counters.

A concrete case shows the damage. Say the first package's folder holds 120 files. When it finishes, totalFiles is 120 and filesCopied is 120. The second package's folder holds 40 files. On its first successful file event, filesCopied becomes 121 and totalFiles is not 0, so the folder is never counted. The percentage is 121*100/120 = 100, the bar jumps straight to full, and every later event calls ShowRowInstallError with -1. With a reset before each package, filesCopied is 1 and totalFiles is recounted as 40. After ten files the percentage is 10*100/40 = 25, which is what the row should show.

I add a small helper, ResetPackageProgress. It sets the three counters to zero and resets pbOneIPAProcess to 0, and I call it in InstallPackageToDevice just before InstallApplication. That point covers both workers, because both send every row through this method. The call also sits after all the early returns, so rows without a tag, with an empty package path or failing a pre-install check leave the counters alone, just as they do now. The bar lives on the UI thread and this code runs on a worker. I use the same pattern as the failure display a few lines earlier: a MethodInvoker, passed to Invoke when InvokeRequired is true.

Resetting lastProgress to 0 also fits how the transfer callback starts. It begins with `percent = lastProgress` and only updates the row when the value changes. A fresh package starting at 0 behaves the same as a first package does today. The byte-based branch is not harmed by the reset either. It simply stops showing the previous package's 100 until the first chunk arrives.

The third problem is a lost row. QueueRowForInstall enqueues the new row and starts a worker only when rowThread is null or ThreadState.Stopped. InstallQueuedRows checks `rowQueue.Count > 0`, and once that is false it still calls UpdateInstallStatus, adds the identifier, re-enables the buttons and calls RefreshFormDeviceButtons before the thread actually stops. A row added in that window is enqueued, but the thread state is not yet Stopped, so no worker starts. The finishing worker has already left its loop, so the row waits until some later row happens to start a new worker. In addition, rowQueue is a plain Queue that the UI thread writes and the worker reads, with nothing guarding it.

I keep ThreadState out of the decision and use an explicit ownership flag, rowWorkerActive, guarded by a new lock object, rowQueueLock. QueueRowForInstall enqueues under the lock. If a worker is active, it leaves the row for that worker. Otherwise it marks a worker active and starts one. The worker dequeues under the same lock. When it finds the queue empty, it clears rowWorkerActive in that same locked step and leaves the loop. No row can then slip in between "queue is empty" and "nobody will look at the queue again": either the worker still owns the queue and takes the row, or it has released it and the next enqueue starts a new worker.

This opens a new question. A new worker may start while the old one is still finishing its tail, so the two could overlap. The old worker's SetButtonsEnabled(true) could then land after the new one's SetButtonsEnabled(false), leaving the buttons usable during an install. I avoid this by having each new worker Join the previous rowThread before calling InstallQueuedRows. Workers therefore run strictly one after another, the row is picked up as soon as the old one is done, and the button state follows the old order. The join never runs on the UI thread. The worker holds the lock only around Count and Dequeue and never while it calls Invoke, so the UI thread cannot deadlock against it.

I could have kept the ThreadState check and simply rechecked the queue at the end of InstallQueuedRows. That has a problem of its own. When the current device is missing or fails CheckFormValid, the rows stay queued on purpose, and a recheck would restart the worker in an endless loop. With the flag, every exit releases ownership without any restart. The drain path clears it itself and sets a local `released` marker. The early return for an invalid form, the path for a missing or disconnected device, and any exception all reach the outer finally, which clears the flag under the lock only when the worker has not already released it. That condition means a worker that has already handed ownership to a successor cannot reset the successor's flag. Rows left behind by an early exit wait for the next queued row, exactly as they do today.

Some behaviour deliberately stays as it is. QueueRowForInstall still returns immediately while workerDone is false. It still takes the last grid row as the new one. Both workers are still background threads. The early return in InstallQueuedRows still skips RefreshFormDeviceButtons, and its comment now also says that the finally releases the queue. I also add a sentence to the header comment about the per-package counters, the all-rows rule and the locked queue, so the summary at the top of the file stays true.

A test should pin down several cases. With two rows where the first fails a pre-install check and the second installs, the device identifier must not be recorded. With all rows succeeding, it must be recorded once. With the folder-counted path and two packages of different folder sizes, the second package's percentages must be computed against its own file count. A row queued after the worker has drained the queue must still be installed, with no second worker overlapping the first. Finally, with an invalid form, the worker must exit without restarting and leave its rows queued for the next enqueue.

@@ -5,7 +5,8 @@
  * rows added later to the current device on a second thread. Device callbacks find the row being
  * installed through selectedRowIndex and update its cells, the status labels and the progress
  * bars. The fields workerDone, lastProgress, filesCopied and totalFiles are shared by the workers
- * and the callbacks.
+ * and the callbacks. The transfer counters restart for each package, and a device counts as
+ * installed only when every row installed on it succeeded. rowQueue is shared under a lock.
  */
 using System;
 using System.Drawing;
@@ -78,12 +79,15 @@
 						}
 						ResetInstallProgress();
 						UpdateInstallStatus(device, false);
-						bool succeeded = true;
+						int failedRows = 0;
 						foreach (DataGridViewRow row in packageGrid.Rows) {
-							succeeded = InstallPackageToDevice(row, device);
-						}
-						if (succeeded) {
-							// Identifiers of devices whose install succeeded are recorded in
+							// Every row is attempted, and any failure marks the device as failed.
+							if (!InstallPackageToDevice(row, device)) {
+								failedRows = checked(failedRows + 1);
+							}
+						}
+						if (failedRows == 0) {
+							// Identifiers of devices on which every row succeeded are recorded in
 							// installedIdentifiers.
 							installedIdentifiers.Add(device.Identifier);
 						}
@@ -153,6 +157,7 @@
 				return false;
 			}
 			tbDataGridViewProgressCell.ToolTipText = "";
+			ResetPackageProgress();
 			// InstallApplication reports its stages through OnInstallApplicationStatus and its
 			// byte progress through OnDataTransferProgress. Its return value becomes the row's
 			// result.
@@ -161,6 +166,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetPackageProgress()
+		{
+			// The transfer counters describe one package, so each package starts from zero.
+			// Without this the file count and folder total of the previous package carry over.
+			lastProgress = 0;
+			filesCopied = 0;
+			totalFiles = 0;
+			MethodInvoker resetBar = delegate {
+				this.pbOneIPAProcess.Value = 0;
+			};
+			if (this.InvokeRequired) {
+				Invoke(resetBar);
+			} else {
+				resetBar();
+			}
+		}
+
+		// Guards rowQueue and rowWorkerActive, which the UI thread and the row worker share.
+		private readonly object rowQueueLock = new object();
+
+		// True from the moment a row worker is started until it has found the queue empty.
+		private bool rowWorkerActive;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void QueueRowForInstall()
 		{
 			if (!workerDone) {
@@ -168,9 +197,23 @@
 			}
 			// Takes the last grid row, which is taken to be the row just added.
 			DataGridViewRow row = packageGrid.Rows[checked(packageGrid.Rows.Count - 1)];
-			rowQueue.Enqueue(row);
-			if (rowThread == null || rowThread.ThreadState == ThreadState.Stopped) {
-				rowThread = new Thread(InstallQueuedRows);
+			lock (rowQueueLock) {
+				rowQueue.Enqueue(row);
+				// A worker that still owns the queue takes this row itself. Otherwise a new
+				// worker is started, even when the previous one has not fully stopped yet.
+				if (rowWorkerActive) {
+					return;
+				}
+				rowWorkerActive = true;
+				Thread previousThread = rowThread;
+				rowThread = new Thread((ThreadStart)delegate {
+					// Waits for the previous worker to finish its status update and button
+					// refresh, so two workers never overlap.
+					if (previousThread != null) {
+						previousThread.Join();
+					}
+					InstallQueuedRows();
+				});
 				Thread rowWorkerThread = rowThread;
 				rowWorkerThread.IsBackground = true;
 				rowWorkerThread.Start();
@@ -181,6 +224,7 @@
 		private void InstallQueuedRows()
 		{
 			SetButtonsEnabled(false);
+			bool released = false;
 			try {
 				try {
 					Welmero.Device.iPhoneDevice device = currentDevice;
@@ -188,17 +232,29 @@
 						HandleDevice(device);
 						activeDevice = device;
 						// This early return still runs the finally block that re-enables the
-						// buttons, but it skips RefreshFormDeviceButtons.
+						// buttons and releases the queue, but it skips RefreshFormDeviceButtons.
 						if (!CheckFormValid()) {
 							return;
 						}
 						UpdateInstallStatus(device, false);
-						bool succeeded = true;
-						while (rowQueue.Count > 0) {
-							DataGridViewRow row = rowQueue.Dequeue();
-							succeeded = InstallPackageToDevice(row, device);
-						}
-						if (succeeded) {
+						int failedRows = 0;
+						while (true) {
+							DataGridViewRow row;
+							lock (rowQueueLock) {
+								if (rowQueue.Count == 0) {
+									// Releases the queue in the same step as finding it empty, so a
+									// row queued afterwards starts a new worker.
+									rowWorkerActive = false;
+									released = true;
+									break;
+								}
+								row = rowQueue.Dequeue();
+							}
+							if (!InstallPackageToDevice(row, device)) {
+								failedRows = checked(failedRows + 1);
+							}
+						}
+						if (failedRows == 0) {
 							installedIdentifiers.Add(device.Identifier);
 						}
 						UpdateInstallStatus(device, true);
@@ -209,6 +265,13 @@
 				}
 			} finally {
 				SetButtonsEnabled(true);
+				if (!released) {
+					// Leaving without draining the queue also gives up ownership, so the next
+					// queued row starts a new worker.
+					lock (rowQueueLock) {
+						rowWorkerActive = false;
+					}
+				}
 			}
 			RefreshFormDeviceButtons(this);
 		}
